When a service fails to start, the controller logs the error and carries on, and StartServices returns as though startup succeeded. An unattended station or automated check therefore cannot tell a complete startup from one that lacks an essential service. Operators need an opt-in startup value, REQUIRED_SERVICES. It holds a comma-separated list of service names, matched without regard to case, or `*` for every exported service. If a required service has not started, StartServices should throw an AggregateException that names it, after all other services have had their chance to start. Without the value, startup must behave as it does today.

The general catch clause in RegisterStartupService decides what happens to a service that cannot start. It passes the exception to SystemLog.LogStartupError and leaves the method normally. StartServices then waits for its background tasks, calls AdjustLoadOrders, waits once more through WaitForBackgroundTasksIfNecessary and restores the settings. Nothing in that closing sequence asks whether any service failed, so the only trace of a failure is a log entry.

That tolerance is a sensible default for an interactive designer, where a broken optional service should not keep the rest of the application from opening. It is a poor fit for an unattended station, where one particular service may be the whole reason the program runs. I therefore want the strictness to be opt-in, and I want the operator to say which services matter.

A single on/off switch is the simplest design, and I considered it. It would force an installation with one harmless, permanently failing service to choose between no check at all and never starting. A list of names avoids that choice, and the marker `*` still covers the strict case for an automated check. The constructor already consults startupInfo with Exists and Get for EXPERIMENTAL_VALUES, so another startup value fits the way this class is configured and needs no new constructor parameter.

I also thought about rethrowing straight from the catch clause when the failing service is required. I reject that for two reasons. It would stop the remaining services from being tried, so the operator would learn about one failure per run. It would also miss a required service that is never exported, because no exception occurs for a service that does not exist. A check at the end handles both cases by comparing the required names with the names that actually started.

The position of that check matters. AdjustLoadOrders fills startedServices, so the check has to come after it. I also place it after ResetExperimentalSettings, because an exception thrown earlier would leave the injected settings in their temporary state. With this order, the started services are already in the list when the exception leaves StartServices, so a caller that reacts by calling StopServices should be able to shut them down. I do not stop them inside the check, because that decision belongs to the caller.

For the exception type I choose AggregateException. Several services can fail in one startup, and each original error deserves to be kept as an inner exception. StartServices can already throw this type, since it calls Task.WaitAll on the background tasks. AbortStartupException would be a tempting name, but I would have to check how it may be constructed and how the application treats it, and AggregateException needs neither.

Take REQUIRED_SERVICES set to "Tags, recipes", with a service whose ServiceName is "Tags" that starts and one named "Recipes" whose StartService throws. Today the value is ignored, the error for "Recipes" is logged, and StartServices returns. With the change, the value is split into "Tags" and "recipes", with the space trimmed. The started names contain "Tags" but not "recipes" in any letter case. StartServices then throws with a message that begins "Required services did not start: recipes", and the exception from "Recipes" is an inner exception.

The second example is a service whose construction throws before it can report its name, with the value set to `*`. At that point serviceName is still null, so the present log text "Unable to start service {0} after {1} ms" is formatted with an empty name. The new failure record also stores the full name of the metadata's ServiceType. If that type is Plant.Recipes.RecipeService, this is the name the exception message carries. The log text itself stays exactly as it is.

The same situation under an explicit list needs some care. If "Recipes" is required and its constructor throws, the failure record has no ServiceName that could match. The check still reports "Recipes", because it looks for required names that are absent from the started services and does not depend on matching a failure. For the inner exceptions I keep the failures whose name is among the missing ones, together with the failures that have no name at all, since one of those may be the cause. A named failure of a service that nobody required is left out.

Odd values should not turn into surprises. Empty parts, as in "Tags,,", are dropped, and a value that is empty or null yields an empty set. An empty set means that no check takes place. A combination such as "*,Tags" means that every exported service must start and that "Tags" must also exist, so the two sources of names are merged without duplicates. A misspelt name is reported as not started, which is the right answer for someone who asked for that name.

Failures can arise on several threads, because RegisterStartupService may run on pool threads, as its own summary says. I therefore collect them in a ConcurrentBag, as sortServices does for the successes. A bag has no useful order, so each record keeps its start number and the check sorts by it. The summary of RegisterStartupService says that startOrder feeds only the log line and the ordering of startedServices. That would no longer be true, so the sentence has to mention the failures as well.

I record failures only when requiredServices is not empty. Otherwise a default installation would hold exception objects for the life of the controller with nobody to read them. This also makes the default path easy to reason about: without the value, the catch clause does what it does now, and the new check returns at once. The closing steps of StartServices keep their present order, with the check following them.

Other code in the program that writes `new ServiceController()` or `ServiceController.GetServices()` probably means the Windows service class of the same name, so it should not be affected. The real caller of StartServices probably goes through IApplicationServiceController, whose signature does not change. What that caller does with an AggregateException still has to be checked, but it can only meet this new one when an operator has set the value.

Tests should pin the default first: with no REQUIRED_SERVICES, a throwing service leaves StartServices returning normally. With the value set, they should cover a required service that throws, a name that matches only without regard to case, a name that is never exported, and an optional service whose failure must not raise an exception. For `*`, one test should use a factory that throws and expect the type name in the message. A last test should confirm that services later in the order were still started and that the experimental settings were restored before the exception came out.

@@ -44,7 +44,25 @@
         private readonly ExperimentalSettings initialExperimentalSettings;
         private readonly IPublisher publisher;
         private readonly IRegister register;
+        /// <summary>
+        /// Startup value with the comma-separated names of the services that must start.
+        /// </summary>
+        private const string RequiredServicesKey = "REQUIRED_SERVICES";
+        /// <summary>
+        /// Entry in the required services value that stands for every exported service.
+        /// </summary>
+        private const string AllServicesMarker = "*";
+        /// <summary>
+        /// Names read from REQUIRED_SERVICES, compared without regard to case; empty when no
+        /// service is required, in which case failed starts are only logged.
+        /// </summary>
+        private readonly HashSet<string> requiredServices;
         private readonly IStartupInfo startupInfo;
+        /// <summary>
+        /// Services whose start threw, collected only when some service is required. Written from
+        /// parallel start loops, hence a thread-safe bag.
+        /// </summary>
+        private readonly ConcurrentBag<StartupFailure> startupFailures;
         /// <summary>
         /// Written from parallel start loops, hence a thread-safe bag; each entry holds the start
         /// number, service name and instance, and only services whose start succeeded are added.
@@ -96,6 +114,8 @@
 
             this.sortServices = new ConcurrentBag<Tuple<int, string, IApplicationService>>();
             this.startedServices = new List<Tuple<string, IApplicationService>>();
+            this.startupFailures = new ConcurrentBag<StartupFailure>();
+            this.requiredServices = this.ReadRequiredServices();
             // The flags are saved and switched off when the startup value EXPERIMENTAL_VALUES is
             // exactly "new" or is "default" in any letter case.
             if (this.startupInfo.Exists("EXPERIMENTAL_VALUES"))
@@ -127,6 +147,74 @@
                 data.Add(prop.Name, prop.GetValue(this.initialExperimentalSettings));
             }
             this.telemetryService.Track("ApplicationStartupSettings", data, null);
+        }
+
+        /// <summary>
+        /// Reads the names in REQUIRED_SERVICES; the set is empty when the value is absent or
+        /// holds no names.
+        /// </summary>
+        private HashSet<string> ReadRequiredServices()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!this.startupInfo.Exists(RequiredServicesKey))
+            {
+                return names;
+            }
+
+            var value = this.startupInfo.Get(RequiredServicesKey) ?? string.Empty;
+            foreach (var name in value.Split(',').Select(n => n.Trim()))
+            {
+                // Skips the empty parts of values such as "A,,B" or "A,".
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Throws when a required service is not among the started services. The message names the
+        /// services, and the inner exceptions are the errors that may have caused it.
+        /// </summary>
+        private void CheckRequiredServices()
+        {
+            if (this.requiredServices.Count == 0)
+            {
+                return;
+            }
+
+            var failures = this.startupFailures.OrderBy(f => f.StartOrder).ToList();
+            var startedNames = new HashSet<string>(this.startedServices.Select(s => s.Item1), StringComparer.OrdinalIgnoreCase);
+            // Comparing with the started names also finds a required service that is not exported
+            // at all and so never failed.
+            var notStarted = this.requiredServices
+                .Where(name => name != AllServicesMarker && !startedNames.Contains(name))
+                .ToList();
+
+            if (this.requiredServices.Contains(AllServicesMarker))
+            {
+                notStarted = failures.Select(f => f.ServiceName ?? f.ServiceType)
+                    .Union(notStarted, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            else
+            {
+                // A failure without a service name cannot be matched, so it is kept as a possible
+                // cause.
+                failures = failures
+                    .Where(f => f.ServiceName == null || notStarted.Contains(f.ServiceName, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (notStarted.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(
+                string.Format("Required services did not start: {0}", string.Join(", ", notStarted)),
+                failures.Select(f => f.Error));
         }
 
         private void AdjustLoadOrders()
@@ -290,7 +378,7 @@
         /// <summary>
         /// Creates one service instance, registers it under its ServiceName, publishes it, starts
         /// it and records it; it may run on pool threads. startOrder and totalServices feed only
-        /// the log line and the later ordering of startedServices.
+        /// the log line and the later ordering of startedServices and startupFailures.
         /// </summary>
         private void RegisterStartupService(ExportFactory<IApplicationService, ApplicationServiceMetadata> service, int startOrder, int totalServices)
         {
@@ -362,8 +450,19 @@
             }
             catch (Exception exception) // If a service cannot start, log this error.
             {
-                // Any other failure is logged and swallowed, so startup goes on with the next
-                // service.
+                // Any other failure is logged and not rethrown, so startup goes on with the next
+                // service. It is also kept for CheckRequiredServices when a service is required.
+                if (this.requiredServices.Count > 0)
+                {
+                    this.startupFailures.Add(new StartupFailure()
+                    {
+                        StartOrder = startOrder,
+                        ServiceName = serviceName,
+                        ServiceType = service.Metadata.ServiceType.FullName,
+                        Error = exception,
+                    });
+                }
+
                 SystemLog.LogStartupError(
                     string.Format("Unable to start service {0} after {1} ms",
                         serviceName, Cognex.Designer.Core.Internal.Process.SystemClock.GetSystemMilliseconds() - stopwatch), exception, serviceName);
@@ -375,7 +474,10 @@
         #region IApplicationServiceController Members
 
         /// <summary>
-        /// Start all services, layer group by layer group.
+        /// Start all services, layer group by layer group. When the startup value
+        /// REQUIRED_SERVICES names services, or is "*" for all of them, an
+        /// <see cref="AggregateException"/> is thrown at the end if one of them did not start; the
+        /// services that did start are left running.
         /// </summary>
         public void StartServices()
         {
@@ -407,8 +509,11 @@
             Task.WaitAll(backgroundTasks.ToArray());
             this.AdjustLoadOrders();
             this.WaitForBackgroundTasksIfNecessary(sw);
-            // Runs last, so the cleared flags stay in effect for the whole startup.
+            // Runs after all starting and waiting, so the cleared flags stay in effect for the
+            // whole startup.
             this.ResetExperimentalSettings(this.initialExperimentalSettings, this.currentExperimentalSettings);
+            // May throw, so it comes after startedServices is filled and the settings are restored.
+            this.CheckRequiredServices();
         }
 
         /// <summary>
@@ -600,6 +705,18 @@
                 ServiceGroup { get; set; }
         }
 
+        /// <summary>
+        /// One service whose start threw; ServiceName is null when the instance could not be
+        /// created, so the type name is kept as well.
+        /// </summary>
+        private class StartupFailure
+        {
+            public int StartOrder { get; set; }
+            public string ServiceName { get; set; }
+            public string ServiceType { get; set; }
+            public Exception Error { get; set; }
+        }
+
         #endregion Background Loading
     }
 }
